The closeout schema check marks each mismatched table red but never says what is wrong with it. Someone who sees a red table still has to compare its columns with the expected fields by hand to find the missing, extra or wrongly sized one. Callers should be able to get, together with the colours, a full list of the differences for every table: which column, what kind of difference, and both lengths where a length differs. A name that differs only in letter case should be recognisable as such. The existing colour check must keep its results.

GetSchemaSynchronizedDetails takes every listed table and gives back a Dictionary<string, Brush>. A table that passes keeps Brushes.Black, and a table that fails becomes Brushes.Red. The brush is the only output, so the reason for a failure is lost as soon as it is found. At each failing point the code knows the exact column, and in the length case both numbers as well, yet all it does is set tables[table] to red.

The need follows from that. A red table tells a support person that something differs, but the next question is always which column differs and how. The answer already exists inside the loops as f.FieldName, f.Max_Length and the COLUMN_NAME and CHARACTER_MAXIMUM_LENGTH values. I only have to keep these values instead of throwing them away.

The second obstacle is the break statements. A missing column leaves the expected-field loop at once, a wrong length does the same, and the loop over dr.Rows stops at the first column without an exact match. For a colour this is harmless, because one failure is enough. For a list of differences it is wrong: somebody would repair one column, run the check again and only then learn about the next. So the three breaks have to go in this method.

Removing them does not alter the colours. Inside these loops the brush is only ever set to red and never back to black, so further iterations can at most set red again. A table that had no failure before has none now, because the conditions themselves stay as they are. The cost is a few more comparisons on data already in memory, since the column table is read once per table before the loops begin.

For the public shape I choose an overload with an out parameter. The utility control that shows the schema status calls the method without arguments and stores the result as Dictionary<string, Brush>, so that signature has to remain. The parameterless version now declares a local list, calls the overload and returns the same dictionary. A caller who wants the details gets colours and differences from a single pass, so the two cannot contradict each other because the database changed between two reads.

I considered a separate method that returns only the differences. It would need the table names, the entity mapping and both loops again, and this class already carries two copies of that logic which have to agree. A third copy would make that worse. Changing the value type of the existing dictionary is no option either, because it would break the caller that expects a Brush.

Each difference becomes a small object rather than a plain string. SLCSchemaDifference holds the table name, the column name, a kind and, for length mismatches, the expected and the database length. A screen can then group or filter by kind without parsing text. Its Description property supplies a ready sentence for simple display, so a caller that only wants text does not have to build its own wording.

There are four kinds. MissingColumn, LengthMismatch and UnexpectedColumn correspond to the three places where the table turns red today. NameCaseMismatch is a finer reading of the third place and exists because the two directions of the check treat letter case differently. The first loop finds a column through a DataTable filter, which ignores case by default, while the second loop compares FieldName and COLUMN_NAME with ==, which does not.

Take an expected field ZipCode and a database column Zipcode. At present the first loop finds the column, the second loop finds no exact match, and the table turns red. If I reported that simply as an unexpected column, the reader would look for a column to drop, although the real difference is a single letter. Under the new code the second loop still turns the table red, but it then looks for a match with OrdinalIgnoreCase, finds ZipCode and records one NameCaseMismatch for Zipcode. If the helper ever returned a case-sensitive table, a MissingColumn entry for ZipCode would appear beside it, which would still be understandable.

A fuller example shows the effect of dropping the breaks. Suppose the expected fields for Account are AccountId without a length, Name with length 50 and City with length 30, and the database has AccountId, Name with length 40 and Town. Today the first loop sets red at Name and leaves, so City is never looked at; the second loop sets red again at Town. The caller receives a red brush and nothing else. With the new code the brush is the same red, and the list holds a LengthMismatch for Name with 50 and 40, a MissingColumn for City and an UnexpectedColumn for Town, in that order.

The length comparison keeps its guard, so lengths are compared only when both sides supply one. I convert the database value once into databaseLength and use it both for the comparison and for the recorded difference, so the reported number is the number that was compared. SQL Server gives -1 as the maximum length of a max column, and that value appears as it stands. I prefer the raw number to a translated word here, because it is what somebody sees when they query the schema directly.

Two extreme cases work without special code. If the database returns no columns for a table, every expected field is listed as missing. If the entity has no expected fields, every database column is listed as unexpected. Both lists can be long, but they are accurate and point clearly at a missing table or a wrong entity name. When everything matches, the list is empty rather than null, because it is created before the loop over the tables, so callers can enumerate it without a check.

I leave IsEODSchemaSynchronized alone. It answers yes or no and stops early, which suits its callers, who only need to know whether they may go on. Collecting details there would make it do work whose result nobody reads. The header comment has to mention that differences are now available with the colours, and the comments about skipping the remaining fields and setting red again have to describe the new behaviour.

Tests should pin the unchanged part first: for the same columns and fields, both overloads return the same keys and brushes. They should then check that a table with several problems yields one entry for each of them, that a length entry carries both numbers while the other kinds leave both lengths null, that a case-only difference is classified as NameCaseMismatch, and that a fully matching set gives an empty list. The method creates its SqlClientHelper itself, so such tests probably need a prepared database. The Description texts can be checked without one, because SLCSchemaDifference has a public constructor.

@@ -6,7 +6,8 @@
  * SchemaComparerHelper supplies the expected fields. A table matches when each expected field
  * exists with the same maximum length (where both sides give one) and the database has no column
  * outside the expected list. IsEODSchemaSynchronized returns one yes/no and stops early, while
- * GetSchemaSynchronizedDetails checks every table and returns a colour for each.
+ * GetSchemaSynchronizedDetails checks every table and returns a colour for each. Its overload with
+ * an out parameter also lists every difference found, so a caller can tell why a table is red.
  */
 using EvlaVia.Configuration;
 using EvlaVia.Helpers;
@@ -19,6 +20,71 @@
 
 namespace EvlaVia.Library.SLC
 {
+    /// <summary>
+    /// The ways in which a database table can differ from the expected fields.
+    /// </summary>
+    public enum SLCSchemaDifferenceKind
+    {
+        /// <summary>An expected field has no column in the database table.</summary>
+        MissingColumn,
+
+        /// <summary>The column exists, but its maximum length is not the expected one.</summary>
+        LengthMismatch,
+
+        /// <summary>The column name matches an expected field except for letter case.</summary>
+        NameCaseMismatch,
+
+        /// <summary>The database column matches no expected field.</summary>
+        UnexpectedColumn
+    }
+
+    /// <summary>
+    /// One difference between a database table and the fields expected for it.
+    /// </summary>
+    public class SLCSchemaDifference
+    {
+        public SLCSchemaDifference(string tableName, string columnName, SLCSchemaDifferenceKind kind)
+        {
+            TableName = tableName;
+            ColumnName = columnName;
+            Kind = kind;
+        }
+
+        public string TableName { get; private set; }
+
+        public string ColumnName { get; private set; }
+
+        public SLCSchemaDifferenceKind Kind { get; private set; }
+
+        /// <summary>Set only for LengthMismatch.</summary>
+        public int? ExpectedLength { get; set; }
+
+        /// <summary>Set only for LengthMismatch.</summary>
+        public int? DatabaseLength { get; set; }
+
+        /// <summary>
+        /// A short text for display, starting with the table and column name.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                string column = TableName + "." + ColumnName + ": ";
+                switch (Kind)
+                {
+                    case SLCSchemaDifferenceKind.MissingColumn:
+                        return column + "expected column is missing from the database";
+                    case SLCSchemaDifferenceKind.LengthMismatch:
+                        return column + "expected length " + ExpectedLength + ", database length " + DatabaseLength;
+                    case SLCSchemaDifferenceKind.NameCaseMismatch:
+                        return column + "name differs from the expected name only in letter case";
+                    default:
+                        return column + "database column is not expected";
+                }
+            }
+        }
+    }
+
     /// <summary>
     /// Holds no state; each call reads configuration and the database again.
     /// </summary>
@@ -220,6 +286,18 @@
        /// </summary>
        public Dictionary<string, Brush> GetSchemaSynchronizedDetails()
        {
+           List<SLCSchemaDifference> differences;
+           return GetSchemaSynchronizedDetails(out differences);
+       }
+
+       /// <summary>
+       /// Returns the same colours and also lists the differences behind every red table.
+       /// </summary>
+       /// <param name="differences">
+       /// All differences, in the order the tables are checked; empty if every table matches.
+       /// </param>
+       public Dictionary<string, Brush> GetSchemaSynchronizedDetails(out List<SLCSchemaDifference> differences)
+       {
            // Entries are added with Add, which throws on a duplicate key, so each table name may
            // appear only once in either list.
            Dictionary<string, Brush> tables = new Dictionary<string, Brush>();
@@ -313,6 +391,8 @@
             SqlClientHelper sqlClientHelper = new SqlClientHelper(Config.ERP.EvlaViaCentral.GetADONetConnectionString(false));
             SchemaComparerHelper sch = new SchemaComparerHelper();
 
+            differences = new List<SLCSchemaDifference>();
+
             // The keys are copied to a list first, so the loop does not enumerate the dictionary
             // whose values it changes.
             foreach (string table in tables.Keys.ToList())
@@ -347,10 +427,11 @@
 
                     if (drs.Length == 0)
                     {
-                        // A missing expected column marks the table red and skips its remaining
-                        // expected fields.
+                        // A missing expected column marks the table red. The remaining expected
+                        // fields are still checked, so that every difference is listed.
                         tables[table] = Brushes.Red;
-                        break;
+                        differences.Add(new SLCSchemaDifference(table, f.FieldName,
+                            SLCSchemaDifferenceKind.MissingColumn));
                     }
                     else
                     {
@@ -358,22 +439,37 @@
                         // supply one.
                         if (f.Max_Length != null && drs[0]["CHARACTER_MAXIMUM_LENGTH"].ToString().Trim() != string.Empty)
                         {
-                            if (f.Max_Length.Value != System.Convert.ToInt32(drs[0]["CHARACTER_MAXIMUM_LENGTH"].ToString()))
+                            int databaseLength = System.Convert.ToInt32(drs[0]["CHARACTER_MAXIMUM_LENGTH"].ToString());
+                            if (f.Max_Length.Value != databaseLength)
                             {
                                 tables[table] = Brushes.Red;
-                                break;
+                                differences.Add(new SLCSchemaDifference(table, f.FieldName,
+                                    SLCSchemaDifferenceKind.LengthMismatch)
+                                {
+                                    ExpectedLength = f.Max_Length.Value,
+                                    DatabaseLength = databaseLength
+                                });
                             }
                         }
                     }
                 }
-                // This loop runs even when the table is already red; setting red again changes
-                // nothing.
+                // This loop runs even when the table is already red, and it does not stop at the
+                // first hit, so every column without an exact match is listed.
                 foreach (DataRow dataRow in dr.Rows)
                 {
-                    if (cs.FirstOrDefault(p => p.FieldName == dataRow["COLUMN_NAME"].ToString()) == null)
-                    {
+                    string columnName = dataRow["COLUMN_NAME"].ToString();
+                    if (cs.FirstOrDefault(p => p.FieldName == columnName) == null)
+                    {
+                        // The DataTable filter above ignores letter case by default, so a column
+                        // that differs only in case passes there and is told apart here.
+                        bool differsOnlyInCase = cs.Any(p => string.Equals(p.FieldName, columnName,
+                            System.StringComparison.OrdinalIgnoreCase));
+
                         tables[table] = Brushes.Red;
-                        break;
+                        differences.Add(new SLCSchemaDifference(table, columnName,
+                            differsOnlyInCase
+                                ? SLCSchemaDifferenceKind.NameCaseMismatch
+                                : SLCSchemaDifferenceKind.UnexpectedColumn));
                     }
                 }
             }
